When the script catches a fast body about to pass through a wall or floor, it moves the body back just short of the surface, but the body keeps its full velocity. On the next physics step it heads into the same surface at the same speed and has to be caught again. Nothing stops it from pressing into the surface step after step. I want an opt-in setting that also removes the part of the velocity that points into the surface, with an optional bounce strength. Behaviour stays unchanged when the setting is off. Restoring the saved defaults should restore these settings as well.

At the moment, a hit from the raycast in FixedUpdate only changes the position. myRigidbody.position is set to hitInfo.point minus the unit direction of travel times partialExtent, and then previousPosition takes that corrected place. The velocity is never touched. So the correction repairs where the body is, but not where it is going.

Take an example. With a collider whose smallest extent is 0.5 and the default skinWidth of 0.1, partialExtent is 0.45 and sqrMinimumExtent is 0.25. A body falling at (0, -30, 0) moves 0.6 per step at a 0.02 step length. That is 0.36 squared, which is above 0.25, so the ray is cast. If it finds the floor, the body is placed 0.45 above the hit point. Its velocity is still (0, -30, 0). On the next step it again moves 0.6 downward, and the only thing stopping it is another raycast and another correction. Each step teleports the body instead of resolving the contact.

I want this fixed only when asked for. The current behaviour is what existing scenes are tuned to. Somewhere in the program, the setup sets only layerMask and skinWidth on the component. For that reason I add a public bool, stopAtSurface, that defaults to false, and a public float, surfaceBounce, that defaults to 0. With stopAtSurface false, FixedUpdate follows the same path as today.

The velocity change uses the hit normal rather than the movement vector. The movement vector is the position change over the last step. The velocity the body carries into the next step can differ from it, for example after a contact changed it during the step. So I take intoSurface as Vector3.Dot of myRigidbody.velocity with hitInfo.normal. I change anything only when that value is negative, meaning the body is still heading into the surface. The new velocity is the old one minus the normal times intoSurface times (1 + bounce). With bounce 0, the inward component is removed and only motion along the surface remains. With bounce 1, the inward component is mirrored. Values in between give a partial bounce. I clamp surfaceBounce with Mathf.Clamp01 so that a value set too high cannot add energy and a negative one cannot push the body further in.

Here are the numbers for the falling body with stopAtSurface on and a floor normal of (0, 1, 0). intoSurface is -30. With surfaceBounce 0 the velocity becomes (0, -30, 0) + (0, 30, 0) = (0, 0, 0). With surfaceBounce 0.5 it becomes (0, -30, 0) + (0, 45, 0) = (0, 15, 0). A body coming in at (10, -30, 0) with no bounce keeps (10, 0, 0), so it slides along the floor. A body whose velocity already points away from the surface, for instance after a bounce set by some other script, has a non-negative dot product and is left alone.

I skip the velocity change for kinematic bodies. A kinematic rigidbody is moved by whatever script drives it, not by its own velocity, so writing velocity there would mean nothing. Only the position correction applies to them, as it does today. I also leave angularVelocity alone. Spin does not carry the body through the surface, and changing it would be a separate decision.

The component keeps a DefaultValues struct that SaveDefaultValues fills in Start and LoadDefaultValues copies back. Elsewhere the chicken pawn calls LoadDefaultValues to reset the component, so the new settings belong in that struct too. Otherwise a reset would keep whatever was last set at runtime while every other setting goes back. I add both fields to the struct and to both copy methods, keeping the alphabetical order those methods use. The change a caller can notice is that LoadDefaultValues now also resets stopAtSurface and surfaceBounce to their values at Start. With the defaults, that is false and 0.

I also considered a single enum for the response, covering keep, stop and bounce. But a bool plus a bounce factor matches the plain public fields the component already exposes, such as skinWidth. It is also easier to set from setup code. The header comment at the top describes only the position correction, so I extend it to mention the optional velocity handling. The comment on the existing correction line stays true as written.

A test should pin down a few cases. With stopAtSurface false, a body driven into a layerMask collider at high speed ends up at the same corrected position with its velocity unchanged. With it true and surfaceBounce 0, the velocity component along the normal becomes zero while the tangential part survives. With surfaceBounce 0.5, the normal component comes out at half the incoming speed pointing away. Values of 2 or -1 behave like 1 and 0. A kinematic body keeps its velocity. Finally, after changing both settings at runtime, LoadDefaultValues puts them back to their values at Start.

@@ -1,7 +1,9 @@
 /*
  * Keeps a fast rigidbody from passing through colliders in layerMask between physics steps. When a
  * step moves it farther than its smallest bounds half-extent, it raycasts along that move and, on
- * a hit, puts the body back just short of the hit point.
+ * a hit, puts the body back just short of the hit point. With stopAtSurface on, it also takes
+ * away the part of the velocity that still points into that surface, or turns it back out by
+ * surfaceBounce, so the body does not keep pressing into the same spot.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
 	
 	/// probably doesn't need to be changed 
 	public float 		skinWidth 		= 0.1f; 
+	
+	/// when true, a corrected body also loses the part of its velocity that points into the
+	/// surface it was about to pass, so it slides along or rests against it instead of
+	/// driving into it again on the next step. Off by default.
+	public bool 		stopAtSurface 		= false; 
+	
+	/// with stopAtSurface on, how much of the inward velocity is turned back out: 0 stops it,
+	/// 1 mirrors it. Kept between 0 and 1.
+	public float 		surfaceBounce 		= 0.0f; 
 	
 	/// <summary>
 	/// Computed once in Awake from the collider's world bounds.
@@ -27,6 +38,8 @@
 	{ 
         public LayerMask layerMask;
         public float skinWidth;
+        public bool stopAtSurface;
+        public float surfaceBounce;
         public float minimumExtent;
         public float partialExtent;
         public float sqrMinimumExtent;
@@ -46,6 +59,8 @@
 		previousPosition = defaultValues.previousPosition; 
 		skinWidth = defaultValues.skinWidth; 
 		sqrMinimumExtent = defaultValues.sqrMinimumExtent; 
+		stopAtSurface = defaultValues.stopAtSurface; 
+		surfaceBounce = defaultValues.surfaceBounce; 
 	} 
 	
 	
@@ -58,6 +73,8 @@
 		defaultValues.previousPosition = previousPosition; 
 		defaultValues.skinWidth = skinWidth; 
 		defaultValues.sqrMinimumExtent = sqrMinimumExtent; 
+		defaultValues.stopAtSurface = stopAtSurface; 
+		defaultValues.surfaceBounce = surfaceBounce; 
 	} 
 	
 	public void Awake() 
@@ -94,6 +111,22 @@
 				// Moves the body back along the direction of travel to partialExtent before the
 				// hit point.
 				myRigidbody.position = hitInfo.point - (movementThisStep/movementMagnitude)*partialExtent; 
+				
+				// With stopAtSurface on, the part of the velocity that points into the hit surface
+				// is taken away (surfaceBounce 0) or turned back out (surfaceBounce up to 1), so the
+				// next step does not drive the body into the same spot again. Motion along the
+				// surface and motion already leaving it stay as they are. A kinematic body has no
+				// velocity of its own to change.
+				if (stopAtSurface && !myRigidbody.isKinematic) 
+				{ 
+					Vector3 velocity = myRigidbody.velocity; 
+					float intoSurface = Vector3.Dot(velocity, hitInfo.normal); 
+					if (intoSurface < 0.0f) 
+					{ 
+						float bounce = Mathf.Clamp01(surfaceBounce); 
+						myRigidbody.velocity = velocity - hitInfo.normal * (intoSurface * (1.0f + bounce)); 
+					} 
+				} 
 			} 
 							 
 		}
